The digital receptionist test reads each action block by joining the last attribute of every child. Its own comment admits this depends on attribute order, and it cannot tell an assign from a goto, so a page that swapped those tags would still pass. The same joining logic is also written out a second time for IVR 801. I want the action checks to name the kind of each child and read its value by attribute name, through one shared helper that any test in this class can use. The IVR 801 page should also be checked for its own number.

Today DigitalReceptionistBuildsGrammarAndActionsFromTheIvr defines a local Action function. It finds the named element with Named and joins `e.Attributes().Last().Value` over its children. Action_1 gives "'100' transfToDN", which the comment explains as an assign's expr followed by a goto's next. The comment also says plainly that this relies on attribute order. If the page writer ever emits `expr` before `name`, or adds an attribute after `next`, the expected strings break for reasons that have nothing to do with the receptionist.

The opposite failure is worse. The check says nothing about which element carries each value. If the handler emitted two assigns, or a goto where an assign belongs, with the same trailing attributes, the test would still see "'100' transfToDN" and pass. The string is only a list of values with their structure thrown away.

The second weakness is duplication. The timed_out check for IVR 801 cannot reuse the local function, because that is bound to `dr`. So the whole `string.Join(" ", Named(...).Elements().Select(e => e.Attributes().Last().Value))` expression is repeated inline on a much longer line. Any fix to how actions are read would have to be made twice.

I'll add a static helper next to Named, taking the page and a block name, since Named already sits at class level with the same shape. For each child it writes the element's local name, an equals sign and a value, and joins these with spaces. The value is read by name: `expr` first, then `next`, which matches the assign and goto the existing comment describes. Only when neither exists does it fall back to the last attribute, as before. Any other kind of child the receptionist might produce still yields something readable rather than an empty value. A child with no attributes would still throw from Last, as the present code does. Element names need no namespace, because the test already reaches the form with a bare `dr.Element("form")`.

I considered keeping the local function and only prefixing the tag name. That would leave the IVR 801 line duplicated and keep the reliance on attribute order. I also considered asserting each child with separate Element("assign") and Element("goto") lookups. That would multiply the assertions per block and lose the compact one-line form each action check has now. One string that shows kind and value in order keeps the test readable and still pins the structure.

With the new helper, Action_1 for IVR 800 gives "assign='100' goto=transfToDN" where it gave "'100' transfToDN" before. Action_4 gives "goto=#frmCBN" instead of "#frmCBN". Action_5, with no children, still gives "", because joining nothing is empty. The 801 timeout gives "goto=blkExit" instead of "blkExit". The existing comment describes the assigns and gotos, so these tag names follow from it. I assume the same pattern holds for Action_2, Action_3 and the exit, since they come from the same handler. The local Action stays as a one-line wrapper over the helper, so the six action assertions keep their short form, and the comment above it is rewritten because the attribute-order caveat no longer holds.

For IVR 801 I'll load the page once into a local. Besides the timeout I'll check `mydn` there. Loading DrHandler with dr=800 gives "'800'", so 801 should give "'801'". That makes sure the exit we assert belongs to the page we asked for, not to a handler that ignores its parameter.

No check is dropped or loosened. Every value asserted before is still asserted, now with the element that carries it. The helper changes nothing for other tests in the class, since Named keeps its signature and behaviour.

@@ -10,6 +10,16 @@
     /// </summary>
     static XElement Named(XElement vxml, string name) =>
         vxml.Descendants().Single(e => (string)e.Attribute("name") == name);
+
+    /// <summary>
+    /// Describes the children of the named element in order as "kind=value", joined by spaces,
+    /// e.g. "assign='100' goto=transfToDN". The value is an assign's expr or a goto's next, read
+    /// by name so attribute order does not matter; any other child falls back to its last
+    /// attribute.
+    /// </summary>
+    static string Actions(XElement vxml, string name) =>
+        string.Join(" ", Named(vxml, name).Elements().Select(e =>
+            e.Name.LocalName + "=" + ((string)e.Attribute("expr") ?? (string)e.Attribute("next") ?? e.Attributes().Last().Value)));
 
     [Fact]
     public void GetPromptAnswersThePathOfThePrompt()
@@ -44,17 +54,19 @@
         Assert.Equal("[0-9]{3}|1|2|3|4", dr.Descendants("grammar").Single().Value);
         Assert.Equal("5s", (string)dr.Descendants("prompt").Single().Attribute("timeout"));
         Assert.Equal("/usr/share/BRIVOLIA/Data/Ivr/Prompts/mainmenu.wav", (string)dr.Descendants("prompt").Single().Element("audio").Attribute("src"));
-        // Joins the last attribute of each child, e.g. an assign's expr and a goto's next give
-        // "'100' transfToDN". This relies on attribute order.
-        string Action(string block) => string.Join(" ", Named(dr, block).Elements().Select(e => e.Attributes().Last().Value));
-        Assert.Equal("'100' transfToDN", Action("Action_1"));
-        Assert.Equal("'102' transfToVM", Action("Action_2"));
-        Assert.Equal("'801' transfToIVR", Action("Action_3"));
-        Assert.Equal("#frmCBN", Action("Action_4"));
+        // Each action lists its children in order: an assign's expr names the target and a
+        // goto's next says how to reach it.
+        string Action(string block) => Actions(dr, block);
+        Assert.Equal("assign='100' goto=transfToDN", Action("Action_1"));
+        Assert.Equal("assign='102' goto=transfToVM", Action("Action_2"));
+        Assert.Equal("assign='801' goto=transfToIVR", Action("Action_3"));
+        Assert.Equal("goto=#frmCBN", Action("Action_4"));
         Assert.Equal("", Action("Action_5"));
         // On timeout IVR 800 transfers to 100, whereas 801 exits.
-        Assert.Equal("'100' transfToDN", Action("timed_out"));
-        Assert.Equal("blkExit", string.Join(" ", Named(Vxml("DrHandler.aspx?dr=801"), "timed_out").Elements().Select(e => e.Attributes().Last().Value)));
+        Assert.Equal("assign='100' goto=transfToDN", Action("timed_out"));
+        var exit = Vxml("DrHandler.aspx?dr=801");
+        Assert.Equal("'801'", Var(exit, "mydn"));
+        Assert.Equal("goto=blkExit", Actions(exit, "timed_out"));
     }
 
     [Fact]
